Library search applies its query text to the title and every metadata value at once, so looking for "pdf" as a format also returns entries that merely mention it in a note. Let callers optionally restrict the query to one named metadata field, leaving existing searches unchanged.

Search takes a category and a query, and hands the query to Matches. That method accepts an entry as soon as the title contains the text, and otherwise walks every metadata property and accepts the first value that contains it. The property name is never consulted, so a caller who knows which field matters has no way to say so. The metadata is stored as named fields, yet a search can only treat it as one pool of text.

I add an optional third parameter, metadataKey, to Search and pass it through to Matches. Parsing a "field:text" form out of the query would avoid a new parameter, but it would change what a query containing a colon means today. Filtering in the caller after the search would repeat the substring rule outside the class. With a default of null, calls that pass two arguments still compile, and a null or empty key keeps the title check and the walk over all values. Separately built assemblies that call Search need a rebuild, because the method signature changes.

Take an entry titled "Site plan" with format "dwg" and notes "exported from pdf", and another titled "Datasheet" with format "pdf". Today the query "pdf" returns both, the first one through its notes. With metadataKey set to "format", the first entry drops out because "dwg" does not contain "pdf", and the second still matches. A query of "data" with the same key returns neither entry, since the title is no longer considered.

I compare the key with OrdinalIgnoreCase, as the category and the query text already are. An entry without the named field, or without metadata at all, does not match. The key only narrows a query, so with an empty query it has no effect, and the summary on Search should say so. Tests should pin down the two entries above with and without the key, a key in different casing, a missing field, and a key passed with an empty query.

@@ -70,9 +70,11 @@
 
         /// <summary>
         /// A null or empty category or query disables that filter, so Search(null, null) returns
-        /// every object entry; results keep index order.
-        /// </summary>
-        public LibrarySearchResult Search(string category, string query)
+        /// every object entry; results keep index order. A non-empty metadataKey limits the query to
+        /// the value of that top-level metadata property, ignoring the title; it has no effect
+        /// without a query.
+        /// </summary>
+        public LibrarySearchResult Search(string category, string query, string metadataKey = null)
         {
             var index = ReadIndex();
             var result = new LibrarySearchResult();
@@ -91,7 +93,7 @@
                 {
                     continue;
                 }
-                if (!string.IsNullOrEmpty(query) && !Matches(title, metadata, query))
+                if (!string.IsNullOrEmpty(query) && !Matches(title, metadata, query, metadataKey))
                 {
                     continue;
                 }
@@ -135,11 +137,13 @@
 
         /// <summary>
         /// A match is a case-insensitive substring of the title or of any top-level metadata
-        /// value's text; property names are not searched.
-        /// </summary>
-        private static bool Matches(string title, JObject metadata, string query)
-        {
-            if (title != null && title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+        /// value's text; property names are not searched. With a metadataKey, only the value of the
+        /// property with that name (ignoring case) counts.
+        /// </summary>
+        private static bool Matches(string title, JObject metadata, string query, string metadataKey)
+        {
+            var anyField = string.IsNullOrEmpty(metadataKey);
+            if (anyField && title != null && title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
@@ -147,6 +151,10 @@
             {
                 foreach (var property in metadata.Properties())
                 {
+                    if (!anyField && !string.Equals(property.Name, metadataKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     var value = property.Value != null ? property.Value.ToString() : null;
                     if (value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
